Failure details are cut to 120 characters by raw character count, so a long chain can end in half a code, such as an exception name missing its last letter. The probe-phase timeout token has the same problem once the probe failure's chain is added to it. Separately, when a chain has more than four distinct codes, the rest are dropped without any sign. Shortened details should always end on a whole code, and should end in a visible marker whenever something was left out. This way a reader knows the line is incomplete rather than misreading a fragment.

Today `Describe` walks the exception chain, collapses adjacent repeats and stops once four codes are kept. A probe timeout also stops it. It joins the codes with "/" and then cuts the joined string with `chain[..MaxLength]`. The comment above that cut already admits it can split a code. `Timeout` does the same for the probe phase: it builds `ProbeTimeout + "/" + Describe(lastProbeFailure)` and cuts that to `MaxLength` by characters. Because the prefix adds fourteen characters to a chain that may already be close to 120, the probe token is the place where a split is most likely.

Here is a concrete case. The last probe failure is an `InvalidOperationException` wrapping an `ArgumentOutOfRangeException`, wrapping an `ObjectDisposedException`, wrapping a `PlatformNotSupportedException`, and none of their messages are bare codes. `Describe` gives the four type names joined by slashes. That is 25+27+23+29 characters plus three slashes, so 107, and it survives untouched. `Timeout(TrafficProbe, ...)` then makes 121 characters and cuts one off, so the token ends in "PlatformNotSupportedExceptio". That fragment is not a code anyone can look up.

The second gap is silent depth loss. With five distinct codes, for example "InvalidOperationException", "timeout", "http_ConnectionError", "socket_ConnectionRefused" and "win32_10061", the loop stops at four. It returns the 79-character chain ending in "socket_ConnectionRefused" with no hint that a native error code sat underneath. A reader cannot tell a complete chain from a clipped one.

I want one joining routine used by both entry points. It drops whole codes from the end until the line fits, and adds a trailing marker whenever anything was dropped, whether by the four-code limit or by length. For the marker I pick "...". It cannot be confused with a code, because it fails the `^[a-z]` pattern, and it reads naturally as "more". I expose it as a public constant so tests and readers of the diagnostic can refer to it. With the new lines, the probe example becomes "probe_timeout/InvalidOperationException/ArgumentOutOfRangeException/ObjectDisposedException/...", which is 95 characters. The five-code example becomes the same 79 characters followed by "/...".

To know whether the depth limit actually dropped something, the walk has to change shape. The present condition `parts.Count < 4` simply stops, even if every remaining exception would have collapsed into the last code, and then nothing was really lost. So the walk goes on while repeats keep collapsing. It only sets the flag and stops when a fifth distinct code turns up. The kept codes stay exactly what they are today. A duplicate is still skipped, a probe timeout still ends the walk, and a duplicate probe timeout cannot occur because the first one already broke out. I split the walk into a small helper that returns the list and the flag. `Timeout` needs the list rather than a finished string, so that it can put `ProbeTimeout` in front and fit the whole thing once. Cutting twice, once inside `Describe` and again after the prefix, is exactly what causes the split today.

I considered two other options. One is to keep the character cut and only back up to the last "/" before position 120. That handles length but says nothing about depth, and it still gives no sign of the cut. The other is to raise the four-code limit or `MaxLength`. That only moves the problem, and the length probably matches what the service and the diagnostic line expect, so I leave both numbers alone.

For the probe phase, the probe failure's own chain keeps its four-code limit, so the probe token can still hold five codes as it does now. If the probe failure itself maps to `ProbeTimeout`, the result is still "probe_timeout/probe_timeout", just as the present concatenation gives. I insert the prefix rather than merge it, so that behaviour does not change. The other phases and "request_timeout" are single snake-case tokens. They keep the plain character guard, since a phase name long enough to hit 120 is not realistic.

There are a few edge cases. A single first code longer than `MaxLength` can only come from a type name, because `IsCode` caps kept messages at 64. It is still cut by characters, since there is no shorter whole code to fall back to. When the first code fits but adding "/..." would not, I return the bare first code. A marker that does not fit is worse than none, and this case only arises with a type name of over 116 characters. The "unknown" fallback for an empty list stays, though a non-null exception always yields at least one code.

As for callers, the connect path and the local-failure path only pass details through `Head`, which takes the text before the first "/". Probe outcomes do the same. The marker is never the first element, so every head token stays as it is. The connect flow that stores the full `Describe` result as a detail will see the marker on clipped chains, and that is the point of the change. The comment about splitting a code and the type comment about "four wrappers" become false, so I rewrite both. I also extend the `Timeout` comment to say the probe chain is cut at a code boundary.

Tests should pin these cases. Five distinct codes give four plus "/...". Four distinct codes followed by repeats of the last one give no marker. A probe timeout in the middle of a chain still ends it with no marker. The 121-character probe example gives the 95-character form above. A chain that fits is identical to today's output. `Head` of any marked result equals `Head` of the unmarked one.

@@ -10,30 +10,23 @@
 
 namespace Dalsavik.Windows.Core;
 
-// Stable machine code for a diagnostic line. Chains walk up to four wrappers
-// and collapse repeated codes.
+// Stable machine code for a diagnostic line. Chains keep up to four codes,
+// collapse repeated codes, and end in a marker when anything was left out.
 public static partial class TunnelFailureDetail
 {
     public const int MaxLength = 120;
 
     public static string Describe(Exception ex)
     {
-        var parts = new List<string>();
-        // The limit counts kept codes, not exceptions. Repeats are collapsed, so the loop can walk
-        // past four wrappers.
-        for (Exception? e = ex; e != null && parts.Count < 4; e = e.InnerException)
-        {
-            var code = One(e);
-            if (parts.Count == 0 || parts[^1] != code) parts.Add(code);
-            // Nothing below a probe timeout is reported.
-            if (code == ProbeTimeout) break;
-        }
-        var chain = parts.Count == 0 ? "unknown" : string.Join("/", parts);
-        // The cut is by character count and can split a code.
-        return chain.Length <= MaxLength ? chain : chain[..MaxLength];
+        var (parts, more) = Chain(ex);
+        return Fit(parts, more);
     }
 
     public const string ProbeTimeout = "probe_timeout";
+
+    // Ends a chain that was cut, by the four-code limit or by MaxLength. It is never the first
+    // element, so Head is unaffected.
+    public const string Truncated = "...";
 
     // The token that names why the start had no answer. Probe-phase timeouts
     // carry the last probe failure.
@@ -41,10 +34,16 @@
     {
         // Gives "probe_timeout" or "probe_timeout/<chain>" for the probe phase, and
         // "request_timeout" with no phase. Other phases become snake case, e.g. RuntimeCheck gives
-        // "runtime_check_timeout".
+        // "runtime_check_timeout". A long probe chain is cut as in Describe, at a code boundary.
+        if (phase == TunnelFailurePhase.TrafficProbe && lastProbeFailure is not null)
+        {
+            var (parts, more) = Chain(lastProbeFailure);
+            parts.Insert(0, ProbeTimeout);
+            return Fit(parts, more);
+        }
         var raw = phase is { } p
             ? p == TunnelFailurePhase.TrafficProbe
-                ? lastProbeFailure is null ? ProbeTimeout : ProbeTimeout + "/" + Describe(lastProbeFailure)
+                ? ProbeTimeout
                 : string.Concat(p.ToString().Select((c, i) => i > 0 && char.IsUpper(c) ? "_" + char.ToLowerInvariant(c) : char.ToLowerInvariant(c).ToString())) + "_timeout"
             : "request_timeout";
         return raw.Length <= MaxLength ? raw : raw[..MaxLength];
@@ -59,6 +58,41 @@
     }
 
     public static bool IsCode(string message) => message != null && CodePattern().IsMatch(message);
+
+    // Codes for the chain under ex, and whether a further distinct code was left out by the limit.
+    static (List<string> Parts, bool More) Chain(Exception ex)
+    {
+        var parts = new List<string>();
+        var more = false;
+        // The limit counts kept codes, not exceptions. Repeats are collapsed, so the loop can walk
+        // past four wrappers; only a fifth distinct code counts as left out.
+        for (Exception? e = ex; e != null; e = e.InnerException)
+        {
+            var code = One(e);
+            if (parts.Count > 0 && parts[^1] == code) continue;
+            if (parts.Count == 4) { more = true; break; }
+            parts.Add(code);
+            // Nothing below a probe timeout is reported.
+            if (code == ProbeTimeout) break;
+        }
+        return (parts, more);
+    }
+
+    // Joins codes with "/" within MaxLength. Whole codes are dropped from the end rather than
+    // split, and a cut chain ends in Truncated. Only a first code too long on its own is cut by
+    // characters.
+    static string Fit(List<string> parts, bool more)
+    {
+        if (parts.Count == 0) return "unknown";
+        for (var kept = parts.Count; kept > 0; kept--)
+        {
+            var cut = more || kept < parts.Count;
+            var chain = string.Join("/", parts.Take(kept)) + (cut ? "/" + Truncated : "");
+            if (chain.Length <= MaxLength) return chain;
+        }
+        var head = parts[0];
+        return head.Length <= MaxLength ? head : head[..MaxLength];
+    }
 
     /// <summary>
     /// Order matters. SocketException derives from Win32Exception, and TaskCanceledException from
